A notification with a timeout disappears when its time is up, even if the user has the mouse over it and is still reading it or about to click something in it. Please add an opt-in setting on the notification that holds the countdown while the pointer is over it. When the pointer leaves, the notification should get its full duration again before it closes. The setting must be off by default so that existing notifications time out exactly as they do today, and closing a notification by hand while the pointer is over it must keep working.

Today the countdown takes no notice of the user. Start creates a one-shot timer from Duration and starts it at once, and when it elapses the handler posts an action to the dispatcher that calls Close without any condition. Nothing between those two points asks whether someone is pointing at the notification, so it can vanish from under the cursor just as a button in it is about to be pressed.

I want this to be a property, HoldWhileHovered, that is false unless someone sets it. UINotifControl derives from this class, and existing notifications should not start lingering just because the mouse happens to rest where they appear. The natural hooks are the control's own OnMouseEnter and OnMouseLeave overrides, since the timer is private to this class and a subclass could not pause it. Both call the base implementation first, so the ordinary mouse events still go out.

The main choice is what happens on leave. I could record how much time was left and resume from there, but that serves badly in the case that matters most: someone who reaches the notification with a tenth of a second to go would see it disappear a tenth of a second after moving away. Stopping and restarting the same timer gives the full interval again, needs no clock arithmetic, and is easy to explain. The cost is that repeated hovering can keep a notification up indefinitely, which seems right for something the user keeps returning to.

Take a Duration of ten seconds, with the pointer arriving at nine seconds and leaving at fifteen. Under the present lines the timer elapses at ten and Close runs while the pointer is still there. With the setting on, the timer stops at nine, starts afresh at fifteen, and the notification closes at about twenty-five. With the setting off, the enter override returns before touching anything, so the close still comes at ten.

Stopping the timer is not quite enough on its own. The elapsed handler runs on a timer thread and only posts the close, so the pointer can arrive after expiry but before the posted action runs. I therefore keep a small flag, _held, and have the action return without closing when it is set. The timer object stays in place in that case, and since it is one-shot and has merely expired, starting it again on leave gives a new full countdown. The same flag covers a pointer that is already over the control when Start is called: the timer is created but left idle until the pointer goes.

Dismissal by hand needs care, because the pointer is then usually over the notification. Stop currently disposes the timer but leaves the field pointing at it, so a mouse-leave arriving after removal would try to start a disposed timer and throw. Stop has to clear the field and the flag as well. Clearing the flag also means a notification that is stopped and later started again does not begin in a held state. The action's own clearing of the field still matters when Close does not lead to Stop, so I keep it and adjust its comment.

On leave I test the flag and not the property. If the setting is switched off while the pointer is over the notification, the countdown still has to resume, otherwise it would stay up with a timer that never starts. Sound is left alone: a repeating sound carries on during the hold, because hovering is not the same as answering or dismissing.

Tests should pin down that the default still closes on time under the pointer, that holding outlasts Duration, that leaving grants a full interval, and that calling Stop during a hold followed by a mouse-leave does not throw. The expiry that lands just before the pointer arrives deserves its own case. It also has to be checked that the visual template has a hit-testable background, since transparent gaps without one would probably count as leaving.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dalsavik.Windows.Common.Audio;
 using GalaSoft.MvvmLight.Ioc;
 using System.Windows;
@@ -51,7 +52,10 @@
                 t = new Timer(this.Duration.TotalMilliseconds);
                 t.AutoReset = false;
                 t.Elapsed += new ElapsedEventHandler(t_Elapsed);
-                t.Start();
+                // If the pointer is already holding the notification, OnMouseLeave starts the
+                // countdown instead.
+                if (!_held)
+                    t.Start();
             }
 
             if (this.Sound != Sounds.None)
@@ -83,7 +87,10 @@
             {
                 t.Stop();
                 t.Dispose();
-            }
+                // The pointer may leave after removal, and must not restart a disposed timer.
+                t = null;
+            }
+            _held = false;
 
             if (this.Sound != Sounds.None)
             {
@@ -106,12 +113,51 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The pointer arrived after the timer expired but before this ran. The timer is
+                // kept, so OnMouseLeave can start it again.
+                if (_held)
+                    return;
+
                 this.Close();
-                // Cleared after Close, so a later Stop does not stop or dispose this timer again.
+                // Stop clears the timer itself; this covers a Close that does not lead to Stop.
                 t = null;
             }));
         }
 
+        /// <summary>
+        /// When true, the countdown is held while the pointer is over the notification, and the
+        /// full Duration starts again once the pointer leaves. Off by default.
+        /// </summary>
+        public bool HoldWhileHovered { get; set; }
+
+        // True while the pointer is holding the countdown.
+        private bool _held;
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            if (!this.HoldWhileHovered)
+                return;
+
+            _held = true;
+            if (t != null)
+                t.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Checks the hold, not the option, so switching the option off cannot strand it.
+            if (!_held)
+                return;
+
+            _held = false;
+            if (t != null)
+                t.Start();
+        }
+
         public bool Flashing
         {
             get;
